The calendar-day date filter treats every grid row and every operator as if a day comparison made sense. A row whose date cell is empty makes the filter fail with an exception. An operator that does not compare days, such as Contains or DoesNotContain, is silently treated as "same day", so a negative one keeps exactly the rows it should drop. Days should be compared only when both values are dates and the operator is an equality or ordering one. Everything else should get the grid's normal evaluation, as non-date compare values already do. Results for real day comparisons must not change.

MeetsCriteria decides once, at the top, whether a row is judged by day or handed to base.MeetsCriteria. The only thing it asks is whether base.CompareValue is a DateTime. That says something about one of the three inputs to the comparison. The other two, the cell value and the operator, are taken on trust, and both can be unfit for a day comparison.

The cell comes first. Both the NotEquals return and the last return cast row.Cells[base.Column].Value straight to DateTime. Take a compare value of 5 March 2024 00:00, the operator NotEquals and a cell holding DBNull.Value. The compare value passes the check, the cast runs, and the result is an InvalidCastException instead of an answer; a plain null cell fails on the same cast with a NullReferenceException. An unfilled date is ordinary data in a grid bound to a table. FaxAdminView adds this condition to the new column filter in its event code, so the exception probably surfaces while the user is setting a filter.

The operator is the quieter problem. The comment above the last return admits that any operator not tested earlier ends as same-day equality. For Equals that is right. For DoesNotContain with a compare value of 5 March 2024 00:00 and a cell of 5 March 2024 15:30, the last return yields true, so the row stays, while a row from 6 March yields false and disappears. For a negative operator that is close to the reverse of what was asked, and nothing signals it. Contains, Like and the rest of that family also get an answer that has nothing to do with their meaning.

I want one question asked up front: is this a day comparison at all? IsDayComparison answers it from all three inputs. Both values must be DateTime, and the operator must be one of Equals, NotEquals, GreaterThan, GreaterThanOrEqualTo, LessThan or LessThanOrEqualTo. If any part fails, the row goes to base.MeetsCriteria, the route a non-date compare value already takes. With the same inputs, the DBNull cell under NotEquals no longer reaches a cast, and DoesNotContain no longer reaches the equality line; the base class decides both.

The alternative is to pick an answer for empty cells here, say false for everything except NotEquals. I prefer not to. The base condition has its own rules for blanks, and a second set in this class could make a date column behave differently from its neighbours. Likewise, I list the operators that are accepted rather than those that are refused, so an operator I have not thought of lands on the base evaluation and not on a wrong equality. What the base class returns for a blank cell under each ordering operator still has to be checked in the running grid; I expect a plain true or false.

Some details need care. The compare value is tested before the cell, so a filter on a non-date value still goes to the base without its cell being read here. The helper reads the operator from _originalFilterCondition, as the NotEquals test does, so both agree on which operator applies. The comment on that field names only MeetsCriteria as its reader, and the one above the last return speaks of any untested operator; both become false and need new wording, as does the description at the top.

Tests should pin the cases that must hold: a 15:30 cell against a midnight compare value on the same day passes Equals and fails NotEquals. Then the new ones: a DBNull cell throws under none of the six operators, and for DoesNotContain the result equals that of a plain FilterCondition built with the same column, operator and compare value.

@@ -1,8 +1,9 @@
 /*
  * Lets a grid date filter match on calendar day alone. The constructor copies the column, operator
- * and compare value of an existing condition into the base class. When the compare value is a
- * DateTime, rows are judged by comparing only the Date parts; any other compare value falls back
- * to the base evaluation.
+ * and compare value of an existing condition into the base class. When the compare value and the
+ * cell value are both DateTime and the operator tests equality or order, rows are judged by
+ * comparing only the Date parts. Empty cells, other value types and other operators fall back to
+ * the base evaluation.
  */
 namespace SolviFen.Presentation
 {
@@ -14,7 +15,7 @@
     internal class DateFilterCondition : Infragistics.Win.UltraWinGrid.FilterCondition
     {
         /// <summary>
-        /// Kept so MeetsCriteria reads the operator from the wrapped condition.
+        /// Kept so MeetsCriteria and IsDayComparison read the operator from the wrapped condition.
         /// </summary>
         private Infragistics.Win.UltraWinGrid.FilterCondition _originalFilterCondition;
 
@@ -25,7 +26,8 @@
 
         public override bool MeetsCriteria(UltraGridRow row)
         {
-            if (!(base.CompareValue is DateTime))
+            // Past this check the cell is known to hold a DateTime, so the casts below are safe.
+            if (!this.IsDayComparison(row))
             {
                 return base.MeetsCriteria(row);
             }
@@ -54,8 +56,34 @@
             {
                 return (compareValue.Date != ((DateTime) row.Cells[base.Column].Value).Date);
             }
-            // Any operator not tested above, Equals included, ends here as same-day equality.
+            // Only Equals is left here; IsDayComparison lets no other untested operator through.
             return (compareValue.Date == ((DateTime) row.Cells[base.Column].Value).Date);
+        }
+
+        /// <summary>
+        /// Tells whether the row can be judged by calendar day: both values must be dates and the
+        /// operator must test two days for equality or order.
+        /// </summary>
+        private bool IsDayComparison(UltraGridRow row)
+        {
+            if (!(base.CompareValue is DateTime) || !(row.Cells[base.Column].Value is DateTime))
+            {
+                return false;
+            }
+            switch (this._originalFilterCondition.ComparisionOperator)
+            {
+                case FilterComparisionOperator.Equals:
+                case FilterComparisionOperator.NotEquals:
+                case FilterComparisionOperator.GreaterThan:
+                case FilterComparisionOperator.GreaterThanOrEqualTo:
+                case FilterComparisionOperator.LessThan:
+                case FilterComparisionOperator.LessThanOrEqualTo:
+                    return true;
+
+                default:
+                    // Text operators such as Contains or Like have no meaning for whole days.
+                    return false;
+            }
         }
     }
 }
